A dimension style controls only the number of decimals, the separator and fixed text around the number. A drafter cannot round lengths to a step such as 0.05, drop needless zeros so that 12.50 reads 12.5, or state a tolerance except by typing it into the suffix by hand.

Let each style set a rounding step for lengths, which leading or trailing zeros are left out for lengths and for angles separately, and a length tolerance shown as symmetric, as upper and lower deviations, or as two limits. Styles that set none of this must produce exactly today's text. DXF export is out of scope.

UzunlukMetni multiplies the measured length by UzunlukCarpani, formats it with a fixed number of decimals under the invariant culture, swaps the period for OndalikAyraci and wraps the result in OnEk and SonEk. That is all the control a style has over a length. The "F" format always pads to the requested decimals, so a length of 12.5 at the default two decimals is always "12.50", and no setting changes that.

Lowering OndalikBasamak is not a way out. Going to one decimal gives "12.5", but it also turns 12.37 into "12.4", which loses a digit that matters. Rounding to a step has the same problem: decimals can only express steps that are powers of ten, so 0.05 or 0.25 cannot be had at all. And a tolerance typed into SonEk is dead text, which ignores the separator and cannot become a pair of limits that follow the measured value.

I put all three on the style because it already owns the factor, the decimals and the separator, and both text methods are built from those. OlcuNesnesi calls AciMetni on the style, for instance, so anything done inside these methods reaches the drawing without that caller changing. Doing it in the caller would split number formatting between two classes.

The order of operations needs care. The rounding step applies after UzunlukCarpani, because the user thinks in the units that appear on paper: with a factor of 100 and a step of 5, the step means 5 written units. The deviations are likewise in written units, and I say so in their descriptions so nobody expects the factor to touch them. They are not passed through the step either, since a step of 0.05 would flatten a deviation of 0.02 to nothing.

For the step I divide, round and multiply back, with midpoints going away from zero. The default of Math.Round sends midpoints to the even neighbour, so 12.125 with a step of 0.25 would become 12 while a reader expects 12.25. The multiplication can leave a tiny binary residue, but the fixed format runs afterwards with at most eight decimals, which hides it at ordinary drawing sizes. A step of zero or below means no rounding, and zero is the default, so the value then reaches the formatter untouched.

Take a length of 12.37 with a factor of 1 and two decimals. Today the text is "12.37". With a step of 0.05 the quotient is about 247.4, it rounds to 247, and the text becomes "12.35". Adding an upper deviation of 0.02 and a lower one of 0.01 gives "12.35 +0.02/-0.01" in the deviation form, "12.37/12.34" in the limits form, and "12.35 ±0.02" in the symmetric form, which reads only the upper value. I keep everything on one line, since these methods return a single string that the drawing code probably measures and places as one piece of text.

Signs deserve a rule. The lower deviation is entered as a positive amount below the nominal, so 0.01 is written as "-0.01". If someone enters a negative lower value, both deviations lie above the nominal, and the sign has to follow the number instead of being glued on as a fixed minus. So the sign comes from the value itself, and a deviation of exactly zero is written without any sign. The symmetric form takes the absolute value, because a minus after "±" makes no sense.

Tolerances often need more digits than the nominal, so they get their own decimal count, again two by default. Limits mix both, and printing them at the nominal's decimals could round away a deviation of 0.005. I therefore use the larger of the two counts for limits. Both counts pass through the same 0..8 clamp that lengths and angles already have, so an odd setting still yields text.

Zero suppression has one real trap: trimming zeros blindly would turn "100" into "1" when the style has no decimals. So trailing zeros are trimmed only when the text contains a period, and a period left at the end goes with them. "12.50" becomes "12.5", "12.00" becomes "12", and "100" stays as it is. The leading zero is dropped only in front of a period, so "0.50" becomes ".50", and ".5" with both ends suppressed. A zero length at two decimals becomes "0" when trailing zeros are dropped, never an empty string, because no period is left for the leading rule to match.

A lower limit can fall below zero on a very short length, so the leading rule also covers a minus sign: "-0.01" turns into "-.01". All of this happens while the separator is still a period, and the swap to OndalikAyraci comes last. That keeps the trimming independent of which character the style uses, so a comma style gives "12,5" by the same path.

AciMetni repeats the same clamp, format and separator swap as the length method. I move that into one private helper that takes the value, the decimals and the zero choice, so suppression is written once. Angles get their own zero setting, because a style may want trimmed lengths while keeping padded angles. A right angle at four decimals is "90.0000°" today and stays so by default; with trailing zeros dropped it is "90°", and in grads "100.0000g" becomes "100g". The conversion to degrees or grads does not move, and the radian setting keeps taking the degree path. I leave rounding steps and tolerances out for angles, since one deviation value cannot sensibly serve both metres and degrees.

Compatibility rests on the defaults. The new enums start with the member that does nothing, the step is zero and the deviations are zero, so a style that never mentions them formats as before. HazirStiller and the DXF import build styles without these settings and so get today's text. UzunlukMetni and AciMetni keep their signatures. If styles are saved anywhere with a project, whether the new settings go along with them still has to be checked.

The DXF exporter copies precision, prefix, suffix and separator property by property, so the new settings do not reach the exported style by themselves. A file opened elsewhere may then show the plain measurement. That mapping belongs in the exporter and is better handled as its own step, so I leave it out here.

Tests should first pin the unchanged defaults: 1.23456 with a factor of 100 gives "123.46", and a right angle in degrees gives "90.0000°". Then come the 12.37 example in each tolerance form, a midpoint such as 12.125 with a step of 0.25, and a comma style with suppression. The traps worth their own cases are "100" at zero decimals, a zero length with both ends suppressed, a negative lower limit, and a negative lower deviation that has to come out with a plus.

@@ -30,6 +30,20 @@
     /// <summary>Açısal ölçü birimi; yüz grad dışındakiler derece olarak yazılır.</summary>
     public enum OlcuAciBirimi { Derece = 1, Radyan = 2, YuzGrad = 0 }
 
+    /// <summary>Ölçü sayısında yazılmayan sıfırlar; IkiUc, Bastaki ile Sondaki'nin birleşimidir.</summary>
+    public enum OlcuSifirGizleme
+    {
+        [Description("Bütün sıfırlar yazılır")] Yok = 0, [Description("Baştaki sıfır yazılmaz")] Bastaki = 1,
+        [Description("Sondaki sıfırlar yazılmaz")] Sondaki = 2, [Description("İki uçtaki sıfırlar yazılmaz")] IkiUc = 3
+    }
+
+    /// <summary>Uzunluk ölçüsünde toleransın yazılış biçimi.</summary>
+    public enum OlcuToleransTipi
+    {
+        [Description("Yok")] Yok, [Description("Simetrik (±)")] Simetrik,
+        [Description("Üst ve alt sapma")] Sapma, [Description("Üst ve alt sınır")] Limit
+    }
+
     /// <summary>Ölçü stili atanabilen nesne (özellikler tablosundaki stil adı kutusu bunu kullanır).</summary>
     public interface IOlcuStilli { OlcuStili Stil { get; set; } }
 
@@ -78,6 +92,17 @@
          Description("Ölçülen uzunluk bu sayıyla çarpılarak yazılır (ör. m → cm için 100).")]
         public double UzunlukCarpani { get; set; } = 1.0;
 
+        /// <summary>
+        /// The step applies after the length factor; zero or negative means no rounding.
+        /// </summary>
+        [DisplayName("Yuvarlama Adımı (DIMRND)"), Category("Birimler"),
+         Description("Yazılan uzunluk bu sayının en yakın katına yuvarlanır (ör. 0.05). 0 ise yuvarlanmaz.")]
+        public double YuvarlamaAdimi { get; set; }
+
+        [DisplayName("Uzunluk Sıfırları (DIMZIN)"), Category("Birimler"),
+         Description("Uzunluk ve tolerans sayılarında yazılmayacak sıfırlar.")]
+        public OlcuSifirGizleme UzunlukSifirlari { get; set; }
+
         [DisplayName("Ön Ek"), Category("Birimler")]
         public string OnEk { get; set; } = "";
 
@@ -93,6 +118,10 @@
 
         [DisplayName("Açı Ondalık Basamak"), Category("Birimler")]
         public int AciOndalikBasamak { get; set; } = 4;
+
+        [DisplayName("Açı Sıfırları (DIMAZIN)"), Category("Birimler"),
+         Description("Açı sayılarında yazılmayacak sıfırlar.")]
+        public OlcuSifirGizleme AciSifirlari { get; set; }
 
         [DisplayName("Ok Tipi"), Category("Çizgiler ve Oklar")]
         public OlcuOkTipi OkTipi { get; set; }
@@ -115,6 +144,23 @@
         [DisplayName("Ölçü Çizgisi Taşması (DIMDLE)"), Category("Çizgiler ve Oklar"),
          Description("Eğik çizgi ok tipinde ölçü çizgisinin uzatma çizgilerini geçen kısmı.")]
         public double OlcuCizgisiTasmasi { get; set; }
+
+        /// <summary>
+        /// With no initializer, new styles write no tolerance; angles never carry one.
+        /// </summary>
+        [DisplayName("Tolerans Tipi"), Category("Tolerans")]
+        public OlcuToleransTipi ToleransTipi { get; set; }
+
+        [DisplayName("Üst Sapma (DIMTP)"), Category("Tolerans"),
+         Description("Yazılan birimde üst sapma; uzunluk çarpanı uygulanmaz. Simetrik tipte yalnız bu kullanılır.")]
+        public double UstSapma { get; set; }
+
+        [DisplayName("Alt Sapma (DIMTM)"), Category("Tolerans"),
+         Description("Yazılan birimde alt sapma; artı değer ölçünün altına doğrudur, uzunluk çarpanı uygulanmaz.")]
+        public double AltSapma { get; set; }
+
+        [DisplayName("Tolerans Ondalık Basamak (DIMTDEC)"), Category("Tolerans")]
+        public int ToleransOndalikBasamak { get; set; } = 2;
 
         /// <summary>
         /// This is the shared group of selectable styles; the name lookup in OlcuNesnesi and the
@@ -137,16 +183,43 @@
         /// <summary>Kağıt boyutunu genel ölçekle çarpar (ölçek tanımsızsa 1).</summary>
         public double Boy(double kagitBoyu) { return kagitBoyu * (GenelOlcek > 0 ? GenelOlcek : 1.0); }
 
-        /// <summary>Uzunluk metni: ön ek + ondalık basamaklı sayı (ayraçla) + son ek.</summary>
+        /// <summary>Uzunluk metni: ön ek + yuvarlanmış sayı (ayraçla) + varsa tolerans + son ek.</summary>
         public string UzunlukMetni(double uzunluk)
         {
             double v = uzunluk * UzunlukCarpani;
+            if (YuvarlamaAdimi > 0)
+                v = System.Math.Round(v / YuvarlamaAdimi, System.MidpointRounding.AwayFromZero) * YuvarlamaAdimi;
             // Example: 1.23456 with a factor of 100 and 2 decimals gives "123.46"; a comma
             // separator gives "123,46", then the prefix and suffix are added.
-            string sayi = v.ToString("F" + System.Math.Max(0, System.Math.Min(8, OndalikBasamak)),
-                                     CultureInfo.InvariantCulture);
-            if (OndalikAyraci != '.') sayi = sayi.Replace('.', OndalikAyraci);
-            return OnEk + sayi + SonEk;
+            return OnEk + ToleransliMetin(v) + SonEk;
+        }
+
+        /// <summary>Sayıyı tolerans tipine göre yazar: "12.35", "12.35 ±0.02",
+        /// "12.35 +0.02/-0.01" ya da "12.37/12.34".</summary>
+        private string ToleransliMetin(double v)
+        {
+            string sayi = SayiMetni(v, OndalikBasamak, UzunlukSifirlari);
+            switch (ToleransTipi)
+            {
+                case OlcuToleransTipi.Simetrik:
+                    return sayi + " ±" + SayiMetni(System.Math.Abs(UstSapma), ToleransOndalikBasamak, UzunlukSifirlari);
+                case OlcuToleransTipi.Sapma:
+                    return sayi + " " + SapmaMetni(UstSapma) + "/" + SapmaMetni(-AltSapma);
+                case OlcuToleransTipi.Limit:
+                    // The finer of the two precisions keeps a small deviation from being rounded away.
+                    int basamak = System.Math.Max(OndalikBasamak, ToleransOndalikBasamak);
+                    return SayiMetni(v + UstSapma, basamak, UzunlukSifirlari) + "/"
+                         + SayiMetni(v - AltSapma, basamak, UzunlukSifirlari);
+                default:
+                    return sayi;
+            }
+        }
+
+        /// <summary>İşaretli sapma metni; sıfır sapma işaretsiz yazılır.</summary>
+        private string SapmaMetni(double sapma)
+        {
+            string sayi = SayiMetni(System.Math.Abs(sapma), ToleransOndalikBasamak, UzunlukSifirlari);
+            return sapma == 0 ? sayi : (sapma > 0 ? "+" : "-") + sayi;
         }
 
         public string AciMetni(double radyan)
@@ -155,10 +228,25 @@
             // radian setting also takes the degree path.
             double deger = AciBirimi == OlcuAciBirimi.YuzGrad ? radyan * 200.0 / System.Math.PI
                                                               : radyan * 180.0 / System.Math.PI;
-            string sayi = deger.ToString("F" + System.Math.Max(0, System.Math.Min(8, AciOndalikBasamak)),
-                                          CultureInfo.InvariantCulture);
+            string sayi = SayiMetni(deger, AciOndalikBasamak, AciSifirlari);
+            return sayi + (AciBirimi == OlcuAciBirimi.YuzGrad ? "g" : "°");
+        }
+
+        /// <summary>Sayıyı ondalık basamak, sıfır gizleme ve ondalık ayracıyla yazar.</summary>
+        private string SayiMetni(double deger, int basamak, OlcuSifirGizleme sifirlar)
+        {
+            string sayi = deger.ToString("F" + System.Math.Max(0, System.Math.Min(8, basamak)),
+                                         CultureInfo.InvariantCulture);
+            // Zeros are trimmed only after a period, so "100" without decimals stays "100".
+            if ((sifirlar & OlcuSifirGizleme.Sondaki) != 0 && sayi.IndexOf('.') >= 0)
+                sayi = sayi.TrimEnd('0').TrimEnd('.');
+            if ((sifirlar & OlcuSifirGizleme.Bastaki) != 0)
+            {
+                if (sayi.StartsWith("0.", System.StringComparison.Ordinal)) sayi = sayi.Substring(1);
+                else if (sayi.StartsWith("-0.", System.StringComparison.Ordinal)) sayi = "-" + sayi.Substring(2);
+            }
             if (OndalikAyraci != '.') sayi = sayi.Replace('.', OndalikAyraci);
-            return sayi + (AciBirimi == OlcuAciBirimi.YuzGrad ? "g" : "°");
+            return sayi;
         }
 
         /// <summary>
